The suspension notice handles a start or end time it cannot sensibly show badly. A time that was never filled in appears as a date in year 1. A time outside the range of the user's regional calendar makes formatting fail, so the whole notice is lost along with its title and message. An unset time should leave its text empty. A time the regional calendar cannot express should still appear in a readable, culture-neutral form. Ordinary times must look exactly as they do now, because users rely on this notice to learn when service returns.

InitSettingMessage copies the title and message from the arguments, then turns StartTime and EndTime into text with the same chain for each: ToLocalTime, then ToString with the "f" pattern and the current culture. Nothing checks whether the value is a real time or whether the culture can express it. Both cases can go wrong, and they go wrong differently.

The first is a time nobody set. A DateTime that is never assigned holds DateTime.MinValue, and the present lines format it like any other. On a machine set to UTC with US English settings, such a StartTime gives "Monday, January 1, 0001 12:00 AM". That looks like a statement about the suspension when it really means that nothing is known. Whether the code that fills AStorePeriodArgs can leave a time unset still has to be checked, but a notice driven by outside data probably should not depend on it.

The second is worse, because it throws. DateTime.ToString raises ArgumentOutOfRangeException when the date lies outside the range supported by the calendar of the culture it is given. Several regional calendars cover only part of the DateTime range; the Um Al Qura calendar, the usual one for Saudi Arabia, is an example. There, an unset time or one far in the future does not produce an odd text, it aborts the method. The title and message are already assigned by then, but the country check that follows never runs.

The manager creates this object with new ParkingViewModel(args), so the exception most likely surfaces there and the user gets no notice at all. Losing a title and an explanation because one date cannot be written in one calendar is out of proportion. I want the two times to be independent of each other and of everything else in the notice.

For an unset time I return an empty string. Both period fields already start as string.Empty, so bindings meet that value today, and it invents no wording that would need translating. I test the raw value before conversion, not after it: in a zone ahead of UTC, ToLocalTime moves DateTime.MinValue forward by some hours, and a comparison made afterwards would miss it.

For a time the calendar cannot hold, I compare the local time with MinSupportedDateTime and MaxSupportedDateTime of the culture's calendar and switch to the invariant culture when it falls outside. I prefer this to a try/catch around ToString because the condition can be known in advance, and the code then states the exact reason for the fallback. A catch around the whole method would be worse still, since it would hide which part failed. The calendar has to come from DateTimeFormat, because that is the one formatting uses; a user may have picked another calendar than the culture's default.

Two examples show the effect, both on a machine set to UTC. With Saudi settings on the Um Al Qura calendar and an EndTime of midnight on 1 January 2090, the present line throws; afterwards ParkingEndPeriod reads "Sunday, 01 January 2090 00:00". With US English settings and a StartTime of 10:00 on 1 March 2024, both versions give "Friday, March 1, 2024 10:00 AM", since the Gregorian calendar covers that date and the same conversion, pattern and culture apply.

The fallback has a cost: its day and month names are English, and if only one of the two times is out of range, the notice shows two calendars side by side. I accept that. The case is rare, the invariant text carries a full four-digit year, and today the same input yields nothing at all. I also leave DateTime.MaxValue alone. It might be meant as an open end, but nothing here says so, and under a Gregorian culture it keeps being shown as a date.

Since both times need identical treatment, the logic belongs in one private helper, with the choice of culture in a second small one. The public properties keep their names and types, so bindings are unaffected. The comments have to follow: the file header should mention the two new outcomes, the backing fields should say when they stay empty, and the remark about the "f" pattern should sit where the formatting happens.

A test should pin down four things. An unset start with a valid end leaves only the start empty, and the reverse holds too. An out-of-range time under an Um Al Qura culture yields the invariant text and does not throw, while title and message are still set. A valid time gives exactly the text of the present expression. The unset case should also run in a zone ahead of UTC, because that is where a check placed after the conversion would fail.

@@ -3,10 +3,14 @@
  * time, and an optional button for choosing another country's store. If the constructor argument
  * is not AStorePeriodArgs, every text stays empty and the button stays collapsed. The button opens
  * the country-selection frame. While an item is still in progress it shows an info popup instead.
+ * A time that was never set leaves its text empty, and a time the user's calendar cannot express is
+ * shown in the invariant culture, so a bad time never prevents the rest of the notice.
  */
 using Kies.Plugin.AStore.Controllers;
 using Kies.Plugin.AStore.Models;
 using Kies.MVVM;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Kies.Plugin.AStore.Properties;
 using System.Windows;
@@ -28,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays empty when the notice carries no start time.
+        /// </summary>
         private string _parkingStartPeriod = string.Empty;
         public string ParkingStartPeriod
         {
@@ -40,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays empty when the notice carries no end time.
+        /// </summary>
         private string _parkingEndPeriod = string.Empty;
         public string ParkingEndPeriod
         {
@@ -117,15 +127,47 @@
         {
             ParkingTitle = arg.Title;
             ParkingDescription = arg.Message;
-            // Both times are converted to local time and formatted with the "f" pattern, which
-            // gives a long date plus a short time in the current culture.
-            ParkingStartPeriod = arg.StartTime.ToLocalTime().ToString("f", System.Globalization.CultureInfo.CurrentCulture);
-            ParkingEndPeriod = arg.EndTime.ToLocalTime().ToString("f", System.Globalization.CultureInfo.CurrentCulture);
+            // Each time is handled on its own, so an unusable one does not cost the user the
+            // other one or the rest of the notice.
+            ParkingStartPeriod = FormatPeriodTime(arg.StartTime);
+            ParkingEndPeriod = FormatPeriodTime(arg.EndTime);
             // An empty code or "000" keeps the button hidden; any other code shows it.
             if (!string.IsNullOrEmpty(arg.EmCountry) && arg.EmCountry != "000") //All Countries
             {
                 SelectCountryButtonVisibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Converts the time to local time and formats it with the "f" pattern, which gives a long
+        /// date plus a short time. Returns an empty text for a time that was never set.
+        /// </summary>
+        private static string FormatPeriodTime(DateTime time)
+        {
+            // Checked before the conversion, which can move an unset time away from MinValue.
+            if (time == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            DateTime localTime = time.ToLocalTime();
+            return localTime.ToString("f", GetPeriodCulture(localTime));
+        }
+
+        /// <summary>
+        /// Returns the current culture, or the invariant one if the calendar of the current culture
+        /// does not cover the given time. Formatting such a time would throw otherwise.
+        /// </summary>
+        private static CultureInfo GetPeriodCulture(DateTime localTime)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Calendar calendar = culture.DateTimeFormat.Calendar;
+            if (localTime < calendar.MinSupportedDateTime || localTime > calendar.MaxSupportedDateTime)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            return culture;
         }
 
         private void OnPopUpCurrentStore(object param)
